SizePair.IsZero() answers from the first coordinate alone, so a pair such as (0, 5) is reported as zero although its second coordinate holds a real value. A size or offset that runs along one axis only can then be mistaken for nothing, while its mirror image (5, 0) is not. A pair should count as zero only when both coordinates are zero, and the type's comments should state that rule. Callers that care about just one of the coordinates should be able to ask whether that one is zero, so nobody has to lean on the old answer.

IsZero() currently returns First().bwml() and never looks at Second(). The name asks a question about the whole pair, but the answer covers half of it. When the first coordinate is nonzero the answer happens to be right, because such a pair cannot be zero. When the first coordinate is zero, the method says true whatever the second holds, and that is the edge case to handle.

Take (0, 5), a pair with no extent on the first axis and 5 on the second. Under the present line bwml() is asked about 0 only and the result is true. With both coordinates consulted, the first test gives true, the second gives false, and the pair is not zero. The mirror pair (5, 0) gives false today and still gives false. That asymmetry is the clearest sign of a defect: swapping the values of a pair should not decide whether it is empty. For (0, 0) the answer is true before and after.

This kind of input is ordinary. The path code builds pairs by subtracting an origin from a point's X and Y, so any point that shares its X with the origin produces a zero first coordinate beside a possibly nonzero second one. Vertical movement is enough to reach the case. The constructor stores whatever it is given, and I want to keep it that way: rejecting a half-zero pair there would break legitimate geometry, so the constructor gets a comment saying that such a pair is valid, and no check.

For the test itself I stay with bwml(), which IsZero() already trusts for the first coordinate, and apply it to the second as well. Comparing the whole pair with a default SizePair through Equals is the other obvious route, but it would replace the meaning of zero with equality to one particular value. Whether FixedCoord treats those two as the same in every case is something I would have to check, and there is no need to depend on it. Using the same test on both sides keeps the notion of zero exactly as it is per coordinate and only corrects how the two answers combine.

I also split the question into IsFirstZero() and IsSecondZero(), with IsZero() defined as both together. The first of these returns precisely what IsZero() returns now. That matters because some caller may have come to rely on the narrower answer, for instance to skip work when the first coordinate vanishes, and it then has an honest name to move to. The second is its counterpart, so the type does not favour one coordinate again.

The change in results goes one way only. IsZero() can turn from true to false, when the first coordinate is zero and the second is not; it can never turn from false to true, since the first test must still pass. Callers of IsZero() still have to be checked for that single case: one that treats true as permission to skip a pair will now process a half-zero one, which is probably what it wanted, while one that uses it to protect a calculation on the first coordinate should ask IsFirstZero(). The signature and return type stay, so everything that compiles against it keeps compiling.

A test should pin the four combinations: (0, 0) is zero, and (0, 5), (5, 0) and (5, 5) are not. The pair (0, 5) is the one that fails today. For the same pairs it should assert both single-coordinate answers, so that (0, 5) gives true for the first and false for the second, and (5, 0) the reverse. A negative value such as (0, -5) is worth adding, because offsets from an origin can fall on either side of it, and it should not count as zero provided bwml() treats negative values as nonzero, as it probably does.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Immutable pair of FixedCoord values with value equality and formatting. Equality and the hash
 /// both use the two coordinates in order, so (a, b) and (b, a) differ unless a equals b. Equal
-/// pairs hash alike because HashCombiner receives the same two hashes.
+/// pairs hash alike because HashCombiner receives the same two hashes. A pair is zero only when
+/// both coordinates are zero; a single zero coordinate beside a nonzero one is an ordinary value.
 /// </summary>
 internal readonly struct SizePair : System.IEquatable<SizePair>, System.IFormattable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly FixedCoord first;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly FixedCoord second;
+    /// <summary>
+    /// Stores the coordinates as given. Either one may be zero while the other is not, as in a
+    /// purely horizontal or vertical extent; such a pair is valid and IsZero is false for it.
+    /// </summary>
     public SizePair(FixedCoord first, FixedCoord second) {
         this.first = first;
         this.second = second;
@@ -18,8 +23,25 @@
     public FixedCoord Second() {
         return second;
     }
+    /// <summary>
+    /// True when the first coordinate is zero, whatever the second one holds.
+    /// </summary>
+    public bool IsFirstZero() {
+        return First().bwml();
+    }
+    /// <summary>
+    /// True when the second coordinate is zero, whatever the first one holds.
+    /// </summary>
+    public bool IsSecondZero() {
+        return Second().bwml();
+    }
+    /// <summary>
+    /// True only when both coordinates are zero. Pairs such as (0, 5) and (5, 0) still extend
+    /// along one axis and are not zero; use IsFirstZero or IsSecondZero to ask about one
+    /// coordinate alone.
+    /// </summary>
     public bool IsZero() {
-        return First().bwml();
+        return IsFirstZero() && IsSecondZero();
     }
     /// <summary>
     /// Each coordinate is resolved on its own through bwmr with the same options, and
